The printer settings page decides its layout in two long hand-written switches in the constructor. The driver switch repeats the same two flag assignments for about twenty drivers. The connection switch repeats the show, collapse and row-number bookkeeping for every connection type.

That repetition has already caused a slip. The Windows case sets the flow-control row twice and never gives the address field a row.

The goal is to make each driver's layout flags and each connection type's field order readable at a glance, and changeable in one place. Every layout must come out the same as today, except that the Windows case numbers its collapsed fields correctly.

Today the constructor reads two values from the XML before anything is filled in: the cls attribute of the driver element and settings/portType. The cls value is fed into a switch with one case per known driver. Each case assigns both isSticker and needDPI, even though most cases assign false to both. After the switch, two if/else blocks turn those flags into visibility for stickerGrid, tapeWidthGrid, dpiBox and dpiLabel. Later, a second switch on the connection type checks the matching button. It then walks every connection grid by hand, setting Visibility and Grid.Row for each.

The driver switch is mostly noise. Only five drivers differ from the tape default. Two of them are plain sticker drivers and three are sticker drivers that also need DPI. Everything else, including an empty cls and an unknown name, already ends up with both flags false. Because the flags are written out in every case, it is hard to see at a glance which drivers actually change the page. Adding a driver means copying three more lines.

The connection switch has a worse problem because it encodes an implicit rule by hand. Each type has a list of fields it uses, and those take rows from 0 in a type-specific order. The remaining connection fields are collapsed and numbered after them. I checked all four cases, and the collapsed ones always follow the same global order: port number, speed, flow control, address, Windows printer name, spooler option. LPT collapses speed, flow control, address, printer name and spooler as rows 3 to 7. COM collapses address and printer name as 6 and 7. TCP collapses speed, flow control and printer name as 5 to 7. WIN collapses port number, speed and flow control as 4 to 6.

WIN should then give the address row 7. Instead, the line after collapsing ipAdressGrid calls SetValue on controlFlowGrid a second time. So controlFlowGrid ends on row 7 and ipAdressGrid keeps whatever row it had before. Because both are collapsed, nothing visible moves. Still, it is exactly the kind of slip that hand-written row numbers invite.

My plan is to split the layout into two methods that the constructor calls in the same places where the switches stand now. ApplyDriverLayout looks the cls value up in a static dictionary, driverLayouts. The dictionary maps each known driver name to one of three shared layout objects of a small nested DriverLayout class: Tape, Sticker and StickerWithDpi. The method then sets the four visibilities from the two flags.

I keep every driver that the switch names in the table, including the ones that map to Tape. The table doubles as the list of drivers the page knows about, and dropping those entries would lose that record. An empty or null cls, or one that is not in the table, gets Tape. I check IsNullOrEmpty before TryGetValue because a null key would throw there. The dictionary uses the default ordinal comparer, so matching stays case-sensitive, as the switch was.

ApplyConnectionLayout keeps a switch, but each case shrinks to checking its button and naming the fields it shows, in row order. The two loops after the switch do the rest. The first loop numbers the shown fields from 0 and makes them visible. The second walks the fixed collapsed order, skips anything already shown, collapses the rest and continues the numbering. tapeWidthGrid sits in every shown list so that it gets its row, but the first loop does not touch its visibility. The old cases never set it either, and the sticker-or-tape choice made by ApplyDriverLayout must stand. codePageGrid is in every shown list and never in the collapsed order, which matches the fact that every old case made it visible.

I considered a data table for connection types too, for example a dictionary from type name to field list. The fields are instance members created from the markup, so such a table cannot be static. It would have to be rebuilt per page, and each type still needs to check a different button. A switch whose cases only pick a button and an array keeps that pairing obvious without extra machinery.

For the default branch I return without touching anything. The old switch had no default, so an unrecognised portType left every button unchecked and the connection fields as the markup had them. The comment on the portType read says so. I keep that behaviour and only reword the comment so it points at the new method instead of "the later switch".

The comments that lived inside the old cases still matter. These are the note that LPT is the only type hiding the spooler option, the TCP note about the address following the port, and the WIN note about the printer name taking row 0. I move them into the matching cases of the new method. The COM row example, which described the old switch, moves into the method's summary and now also names rows 6 and 7. The comment on the driverType read said an empty value "skips the switch below". It will now say that it gives the tape layout, which is the outcome the reader cares about. The file header gets a sentence saying where both choices now live.

As an example, take a COM configuration with a cls that is not in the table. Today isSticker and needDPI stay false. tapeWidthGrid is visible and DPI is hidden. The rows come out as port 0, speed 1, flow control 2, code page 3, tapeWidthGrid 4, spooler 5, address 6 and printer name 7. With the new code the lookup fails and falls to Tape, giving the same visibilities. The shown array gives rows 0 to 5 in the same order, and the collapsed walk skips port, speed and flow control and gives address 6 and printer name 7. The results are identical.

As a second example, take a WIN configuration with one of the sticker drivers that need DPI. Today stickerGrid and DPI are visible and tapeWidthGrid is collapsed. The printer name gets row 0, code page 1, tapeWidthGrid 2 and spooler 3. Port number gets 4, speed 5, and flow control ends on 7 after briefly getting 6, while the address keeps its old row. With the new code the visibilities are the same and the first four rows are the same. The collapsed walk gives port 4, speed 5, flow control 6 and address 7. Only those last two numbers differ, and they belong to collapsed fields.

Nothing outside the layout changes. The constructor signature stays as it is, and CashRegisterGUI keeps creating the page from an OrdersDB item the same way. printerXMLParser and ApplyLocalization still run afterwards in the same order. The NameBox, spooler and raw-command reads are untouched.

A test should build the page from small XML strings for each portType and assert Grid.GetRow and Visibility for every connection grid. In particular it should check that WIN gives controlFlowGrid row 6 and ipAdressGrid row 7. It should check that an unknown portType leaves all four buttons unchecked. It should also check that each driver in the table, plus an empty and an unlisted cls, yields the expected stickerGrid, tapeWidthGrid and DPI visibilities.

@@ -2,7 +2,9 @@
  * Fills a WPF settings page for one printer from the XML held in an OrdersDB item. The constructor
  * parses that XML to choose the layout: the driver's cls attribute decides between sticker fields
  * and the tape-width field and whether DPI is shown, and settings/portType decides which
- * connection fields appear and in which grid rows. Only after that layout is set does
+ * connection fields appear and in which grid rows. The driver flags come from the driverLayouts
+ * table, and each connection type lists the fields it shows in row order, with the remaining
+ * connection fields collapsed below them in one fixed order. Only after that layout is set does
  * printerXMLParser parse the same XML again to copy port, address, code page and page settings
  * into the boxes. ApplyLocalization then fills labels and headers from the current language model.
  * Most missing elements are caught and leave a default or an unchanged box.
@@ -24,6 +26,56 @@
     public partial class Printer : Page
     {
         /// <summary>
+        /// Layout flags for one driver: IsSticker shows stickerGrid instead of tapeWidthGrid and
+        /// NeedDPI shows the DPI box and its label.
+        /// </summary>
+        sealed class DriverLayout
+        {
+            public static readonly DriverLayout Tape = new DriverLayout(false, false);
+            public static readonly DriverLayout Sticker = new DriverLayout(true, false);
+            public static readonly DriverLayout StickerWithDpi = new DriverLayout(true, true);
+
+            public readonly bool IsSticker;
+            public readonly bool NeedDPI;
+
+            DriverLayout(bool isSticker, bool needDPI)
+            {
+                IsSticker = isSticker;
+                NeedDPI = needDPI;
+            }
+        }
+
+        /// <summary>
+        /// Known drivers by the cls attribute of the driver element. A driver that is not listed,
+        /// and an empty cls, get the Tape layout.
+        /// </summary>
+        static readonly Dictionary<string, DriverLayout> driverLayouts = new Dictionary<string, DriverLayout>
+        {
+            { "CheckwayDriver", DriverLayout.Tape },
+            { "CitizenCTSxxxDriver", DriverLayout.Tape },
+            { "ComstarDriver", DriverLayout.Tape },
+            { "EpsonT88Driver", DriverLayout.Tape },
+            { "EpsonTMU220Driver", DriverLayout.Tape },
+            { "EpsonTMU295Driver", DriverLayout.Tape },
+            { "EscPosPrinterDriver", DriverLayout.Tape },
+            { "PoscenterDriver", DriverLayout.Tape },
+            { "PosiflexDriver", DriverLayout.Tape },
+            { "SPrintTM200Driver", DriverLayout.Tape },
+            { "SPrintTM200SimpleDriver", DriverLayout.Tape },
+            { "SMxxxDriver", DriverLayout.Tape },
+            { "TSPxxxDriver", DriverLayout.Tape },
+            { "WindowsPrinterDriver", DriverLayout.Tape },
+            { "ZebraEplDriver", DriverLayout.StickerWithDpi },
+            { "BP21PrinterDriver", DriverLayout.Sticker },
+            { "BP41PrinterDriver", DriverLayout.Sticker },
+            { "AtolPrinterDriver", DriverLayout.Tape },
+            { "TsplPrinterDriver", DriverLayout.StickerWithDpi },
+            { "Zpl2PrinterDriver", DriverLayout.StickerWithDpi },
+            { "Shtrih600Driver", DriverLayout.Tape },
+            { "Shtrih700Driver", DriverLayout.Tape },
+        };
+
+        /// <summary>
         /// Throws if item.xml is not well-formed XML, since this Parse call sits outside any try
         /// and every later step relies on xDocument.
         /// </summary>
@@ -37,8 +89,8 @@
             {
                 // When settings/portType is absent, FirstOrDefault returns null and reading Value
                 // throws, so the catch falls back to the Windows printer layout; a present value
-                // that matches no case in the later switch leaves every connection button
-                // unchecked and the connection fields untouched.
+                // that is not one of the connection types handled by ApplyConnectionLayout leaves
+                // every connection button unchecked and the connection fields untouched.
                 printerConnectionType = xDocument.Root.Elements("settings").Elements("portType").FirstOrDefault().Value.ToString();
             }
             catch
@@ -49,117 +101,15 @@
             try
             {
                 // Reads the cls attribute of the driver element; when either is missing the
-                // exception is swallowed and driverType stays empty, which skips the switch below.
+                // exception is swallowed and driverType stays empty, which gives the tape layout.
                 driverType = xDocument.Root.Elements("driver").Attributes("cls").FirstOrDefault().Value.ToString();
             }
             catch (Exception) { }
 
-            bool isSticker = false;
-            bool needDPI = false;
-            // Any driver name not listed, and an empty one, keeps both flags false, so the page
-            // shows the tape-width field and hides DPI; ZebraEplDriver, for example, sets both
-            // flags and shows stickerGrid with the DPI box, while BP21PrinterDriver shows
-            // stickerGrid without DPI.
-            if (!string.IsNullOrEmpty(driverType))
-            {
-                switch (driverType)
-                {
-                    case "CheckwayDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "CitizenCTSxxxDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "ComstarDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "EpsonT88Driver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "EpsonTMU220Driver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "EpsonTMU295Driver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "EscPosPrinterDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "PoscenterDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "PosiflexDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "SPrintTM200Driver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "SPrintTM200SimpleDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "SMxxxDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "TSPxxxDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "WindowsPrinterDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "ZebraEplDriver":
-                        isSticker = true;
-                        needDPI = true; break;
-                    case "BP21PrinterDriver":
-                        isSticker = true;
-                        needDPI = false; break;
-                    case "BP41PrinterDriver":
-                        isSticker = true;
-                        needDPI = false; break;
-                    case "AtolPrinterDriver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "TsplPrinterDriver":
-                        isSticker = true;
-                        needDPI = true; break;
-                    case "Zpl2PrinterDriver":
-                        isSticker = true;
-                        needDPI = true; break;
-                    case "Shtrih600Driver":
-                        isSticker = false;
-                        needDPI = false; break;
-                    case "Shtrih700Driver":
-                        isSticker = false;
-                        needDPI = false; break;
-                }
-
-
-
-            }
-
             // The sticker grid and the tape-width grid are shown one at a time; the connection
-            // switch below only moves tapeWidthGrid between rows and never changes its visibility,
-            // so this choice stands.
-            if (isSticker)
-            {
-                stickerGrid.Visibility = Visibility.Visible;
-                tapeWidthGrid.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                stickerGrid.Visibility = Visibility.Collapsed;
-                tapeWidthGrid.Visibility = Visibility.Visible;
-            }
-
-            if (needDPI)
-            {
-                dpiBox.Visibility = Visibility.Visible;
-                dpiLabel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                dpiBox.Visibility = Visibility.Collapsed;
-                dpiLabel.Visibility = Visibility.Collapsed;
-            }
+            // layout below only moves tapeWidthGrid between rows and never changes its
+            // visibility, so this choice stands.
+            ApplyDriverLayout(driverType);
             try
             {
                 // Takes the first val under friendlyName; when it is missing the box shows the
@@ -215,102 +165,9 @@
             }
 
 
-            // Each case checks its connection button, shows only the fields that type uses and
-            // renumbers Grid.Row so the visible fields fill the top rows in a fixed order, with
-            // the collapsed ones moved to the later rows; for COM, for example, port number lands
-            // in row 0, speed in 1, flow control in 2, code page in 3, tapeWidthGrid in 4 and the
-            // spooler option in 5.
-            switch (printerConnectionType)
-            {
-
-                case "LPT":
-                    {
-                        lptBtn.IsChecked = true;
-                        portNumberGrid.Visibility = Visibility.Visible;
-                        portNumberGrid.SetValue(Grid.RowProperty, 0);
-                        codePageGrid.Visibility = Visibility.Visible;
-                        codePageGrid.SetValue(Grid.RowProperty, 1);
-                        tapeWidthGrid.SetValue(Grid.RowProperty, 2);
-                        comSpeedGrid.Visibility = Visibility.Collapsed;
-                        comSpeedGrid.SetValue(Grid.RowProperty, 3);
-                        controlFlowGrid.Visibility = Visibility.Collapsed;
-                        controlFlowGrid.SetValue(Grid.RowProperty, 4);
-                        ipAdressGrid.Visibility = Visibility.Collapsed;
-                        ipAdressGrid.SetValue(Grid.RowProperty, 5);
-                        nameWindowsPrinterGrid.Visibility = Visibility.Collapsed;
-                        nameWindowsPrinterGrid.SetValue(Grid.RowProperty, 6);
-                        // LPT is the only connection type that hides the spooler option; COM, TCP
-                        // and WIN all show it.
-                        spullerGrid.Visibility = Visibility.Collapsed;
-                        spullerGrid.SetValue(Grid.RowProperty, 7);
-                    }
-                    break;
-                case "COM":
-                    {
-                        comBtn.IsChecked = true;
-                        portNumberGrid.Visibility = Visibility.Visible;
-                        portNumberGrid.SetValue(Grid.RowProperty, 0);
-                        comSpeedGrid.Visibility = Visibility.Visible;
-                        comSpeedGrid.SetValue(Grid.RowProperty, 1);
-                        controlFlowGrid.Visibility = Visibility.Visible;
-                        controlFlowGrid.SetValue(Grid.RowProperty, 2);
-                        codePageGrid.Visibility = Visibility.Visible;
-                        codePageGrid.SetValue(Grid.RowProperty, 3);
-                        tapeWidthGrid.SetValue(Grid.RowProperty, 4);
-                        spullerGrid.Visibility = Visibility.Visible;
-                        spullerGrid.SetValue(Grid.RowProperty, 5);
-                        ipAdressGrid.Visibility = Visibility.Collapsed;
-                        ipAdressGrid.SetValue(Grid.RowProperty, 6);
-                        nameWindowsPrinterGrid.Visibility = Visibility.Collapsed;
-                        nameWindowsPrinterGrid.SetValue(Grid.RowProperty, 7);
-                    }
-                    break;
-                case "TCP":
-                    {
-                        // TCP shows both the port number and the IP address, placing the address
-                        // directly below the port.
-                        tcpBtn.IsChecked = true;
-                        portNumberGrid.Visibility = Visibility.Visible;
-                        portNumberGrid.SetValue(Grid.RowProperty, 0);
-                        ipAdressGrid.Visibility = Visibility.Visible;
-                        ipAdressGrid.SetValue(Grid.RowProperty, 1);
-                        codePageGrid.Visibility = Visibility.Visible;
-                        codePageGrid.SetValue(Grid.RowProperty, 2);
-                        tapeWidthGrid.SetValue(Grid.RowProperty, 3);
-                        spullerGrid.Visibility = Visibility.Visible;
-                        spullerGrid.SetValue(Grid.RowProperty, 4);
-                        comSpeedGrid.Visibility = Visibility.Collapsed;
-                        comSpeedGrid.SetValue(Grid.RowProperty, 5);
-                        controlFlowGrid.Visibility = Visibility.Collapsed;
-                        controlFlowGrid.SetValue(Grid.RowProperty, 6);
-                        nameWindowsPrinterGrid.Visibility = Visibility.Collapsed;
-                        nameWindowsPrinterGrid.SetValue(Grid.RowProperty, 7);
-                    }
-                    break;
-                case "WIN":
-                    {
-                        // The Windows type puts the Windows printer name in the first row and
-                        // collapses the port number instead of showing it.
-                        winBtn.IsChecked = true;
-                        nameWindowsPrinterGrid.Visibility = Visibility.Visible;
-                        nameWindowsPrinterGrid.SetValue(Grid.RowProperty, 0);
-                        codePageGrid.Visibility = Visibility.Visible;
-                        codePageGrid.SetValue(Grid.RowProperty, 1);
-                        tapeWidthGrid.SetValue(Grid.RowProperty, 2);
-                        spullerGrid.Visibility = Visibility.Visible;
-                        spullerGrid.SetValue(Grid.RowProperty, 3);
-                        portNumberGrid.Visibility = Visibility.Collapsed;
-                        portNumberGrid.SetValue(Grid.RowProperty, 4);
-                        comSpeedGrid.Visibility = Visibility.Collapsed;
-                        comSpeedGrid.SetValue(Grid.RowProperty, 5);
-                        controlFlowGrid.Visibility = Visibility.Collapsed;
-                        controlFlowGrid.SetValue(Grid.RowProperty, 6);
-                        ipAdressGrid.Visibility = Visibility.Collapsed;
-                        controlFlowGrid.SetValue(Grid.RowProperty, 7);
-
-                    }
-                    break;
-            }
+            // Checks the connection button and lays out the connection fields; a value that is
+            // not a known connection type changes nothing.
+            ApplyConnectionLayout(printerConnectionType);
 
 
 
@@ -322,6 +179,25 @@
             // box's text whether or not that box is visible, and localization runs last.
             printerXMLParser(item);
             ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Shows stickerGrid or tapeWidthGrid, one at a time, and shows or collapses the DPI box
+        /// and its label, using the flags stored in driverLayouts for the given cls value. An
+        /// empty or unlisted value gets the tape layout without DPI.
+        /// </summary>
+        void ApplyDriverLayout(string driverType)
+        {
+            DriverLayout layout;
+            if (string.IsNullOrEmpty(driverType) || !driverLayouts.TryGetValue(driverType, out layout))
+            {
+                layout = DriverLayout.Tape;
+            }
+
+            stickerGrid.Visibility = layout.IsSticker ? Visibility.Visible : Visibility.Collapsed;
+            tapeWidthGrid.Visibility = layout.IsSticker ? Visibility.Collapsed : Visibility.Visible;
+            dpiBox.Visibility = layout.NeedDPI ? Visibility.Visible : Visibility.Collapsed;
+            dpiLabel.Visibility = layout.NeedDPI ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Copies localized strings from the language model in OrderCheck.VM._dataContext.lang onto
@@ -356,6 +232,70 @@
         }
 
         /// <summary>
+        /// Checks the button of the given connection type and lays out the connection section:
+        /// the fields that type uses take rows from 0 in the order listed for it, and the other
+        /// connection fields are collapsed and numbered after them in one fixed order (port
+        /// number, speed, flow control, address, Windows printer name, spooler option). For COM,
+        /// for example, port number lands in row 0, speed in 1, flow control in 2, code page in 3,
+        /// tapeWidthGrid in 4, the spooler option in 5, and the collapsed address and Windows
+        /// printer name in 6 and 7. tapeWidthGrid only gets a row here; its visibility stays as
+        /// ApplyDriverLayout set it. A type that matches no case checks no button and changes
+        /// nothing.
+        /// </summary>
+        void ApplyConnectionLayout(string connectionType)
+        {
+            UIElement[] shown;
+            switch (connectionType)
+            {
+                case "LPT":
+                    // LPT is the only connection type that hides the spooler option; COM, TCP
+                    // and WIN all show it.
+                    lptBtn.IsChecked = true;
+                    shown = new UIElement[] { portNumberGrid, codePageGrid, tapeWidthGrid };
+                    break;
+                case "COM":
+                    comBtn.IsChecked = true;
+                    shown = new UIElement[] { portNumberGrid, comSpeedGrid, controlFlowGrid, codePageGrid, tapeWidthGrid, spullerGrid };
+                    break;
+                case "TCP":
+                    // TCP shows both the port number and the IP address, placing the address
+                    // directly below the port.
+                    tcpBtn.IsChecked = true;
+                    shown = new UIElement[] { portNumberGrid, ipAdressGrid, codePageGrid, tapeWidthGrid, spullerGrid };
+                    break;
+                case "WIN":
+                    // The Windows type puts the Windows printer name in the first row and
+                    // collapses the port number instead of showing it.
+                    winBtn.IsChecked = true;
+                    shown = new UIElement[] { nameWindowsPrinterGrid, codePageGrid, tapeWidthGrid, spullerGrid };
+                    break;
+                default:
+                    return;
+            }
+
+            int row = 0;
+            foreach (UIElement field in shown)
+            {
+                if (field != tapeWidthGrid)
+                {
+                    field.Visibility = Visibility.Visible;
+                }
+                field.SetValue(Grid.RowProperty, row++);
+            }
+
+            UIElement[] collapsedOrder = { portNumberGrid, comSpeedGrid, controlFlowGrid, ipAdressGrid, nameWindowsPrinterGrid, spullerGrid };
+            foreach (UIElement field in collapsedOrder)
+            {
+                if (Array.IndexOf(shown, field) >= 0)
+                {
+                    continue;
+                }
+                field.Visibility = Visibility.Collapsed;
+                field.SetValue(Grid.RowProperty, row++);
+            }
+        }
+
+        /// <summary>
         /// Parses item.xml again and copies individual settings into the text boxes; each element
         /// sits in its own try, so a missing one leaves its box unchanged and the rest are still
         /// read, while the outer catch writes the item's id and type to the console when the parse
